An import node's two include maps, the table paths and the per-navigation column paths, are documented as ignoring case. The constructor creates them case-sensitive, and its own comment admits this. A path or navigation key written in a different case from how it is later queried is silently treated as not included. Both maps should honour the documented case-insensitive behaviour. The node should also offer a single way to record and test includes. That way should apply the documented "Nav_" + child-name key convention and ignore case even in nested maps. Correct callers must keep working.

Right now the constructor builds PageEditColumnNavIncludes and PageEditTableIncludes with the default comparer. The comment above those two lines says plainly that lookups match case exactly, so keys must be written in the same case they are queried with. The XML documentation on the properties says the opposite. PageEditTableIncludes is described as ignoring case, and PageEditColumnNavIncludes says its keys are "Nav_" plus the child node name and also ignore case. One of the two statements is wrong. The property docs describe the intended contract, so the constructor is the part to change.

Here is a concrete case. A caller stores "Nav_Details" in PageEditColumnNavIncludes and a later step asks ContainsKey("nav_details"). Under the present constructor the answer is false, and that navigation's column paths are skipped. The same goes for a table path stored as "Nav_Details.Nav_Items" and queried in lower case. Nothing fails loudly; the include is just ignored. Once the maps use StringComparer.OrdinalIgnoreCase, both queries return true.

Changing the comparer in the constructor only fixes the outer maps. PageEditColumnNavIncludes holds a Dictionary<string, byte> per navigation, and whoever adds a navigation creates that inner map. Callers probably do that with a plain new Dictionary<string, byte>(), which stays case-sensitive. Both properties also have public setters, so a caller can swap in a map with any comparer. A constructor-only fix would leave the nested level and any replaced map behaving as before.

One option is to make the setters copy the incoming map into a case-insensitive one. I reject that. It breaks aliasing: a caller that assigns a map and keeps adding to its own reference would stop seeing those additions on the node. It would also throw or drop entries when the incoming map has two keys that differ only in case. Instead I leave the properties as they are and give the node add and test operations for each map.

For the table map there is an add that takes a path and an optional byte value, plus a test that takes a path. For the column map there is an add that takes a navigation name, a path and an optional value, plus a test that takes a navigation name and a path. The add for navigations creates missing inner maps with the ignore-case comparer. The tests do not trust whatever comparer the map happens to have.

A small private key finder makes this work. It first tries ContainsKey, which is enough when the comparer already ignores case. Otherwise it scans the keys with string.Equals and StringComparison.OrdinalIgnoreCase and returns the stored key. Returning the stored key matters for the add paths. If a case-sensitive map already holds "Nav_Details" and I add "nav_details", I want to write to the existing entry, not create a second one that differs only in case.

The navigation key convention is the other half. The docs say keys are always "Nav_" plus the child name. Without a helper, every caller has to remember to add the prefix. A private normaliser trims the name and adds "Nav_" unless the name already starts with it, ignoring case. So AddPageEditColumnNavInclude("Details", "Code") stores the path under "Nav_Details". A later HasPageEditColumnNavInclude("nav_details", "CODE") finds it. Today the same data written straight into the map as "Details" would never match a query for "Nav_Details". I keep the prefix as a private constant so the add and test paths cannot drift apart.

Edge cases. Blank or whitespace names and paths are ignored on add and answered with false on test, so no empty-key entries appear. If a caller has set either map to null, the add recreates it with the ignore-case comparer and the test returns false rather than throwing. That is simply what an include query should answer when there is nothing to include. A navigation entry whose inner map is null is replaced with a fresh inner map on add and treated as absent on test. The byte value defaults to 0, and on a repeated add it overwrites the value stored under the existing key. That matches what indexer assignment already does for direct callers.

Callers will notice one thing: maps built by the constructor now treat "Nav_Details" and "nav_details" as the same key. Code that uses the indexer to store two such keys now overwrites instead of keeping both, and Dictionary.Add on the second one throws. The property docs have always said case does not matter, so callers that followed them are unaffected. The constructor comment about case-sensitive lookups becomes false, so I rewrite it to say the maps ignore case and that nested maps should be created through the navigation add. KeyPairDic, ExistTypes and Fields are untouched.

Tests should cover the following. A fresh node answers ContainsKey on PageEditTableIncludes with a differently cased path. After adding under "Details", the column test finds the path under "Nav_Details", "nav_details" and "NAV_DETAILS". Adding "nav_details" twice in different cases leaves one outer key and one inner path. A map the caller replaced with a case-sensitive dictionary still answers the test methods case-insensitively, and the add writes into the existing entry instead of a duplicate. Blank inputs add nothing and test false.

Everything lives in this class and uses only System types already imported, StringComparer and StringComparison. No new using is needed, and no stored format or setting changes.

@@ -16,10 +16,11 @@
         public ImportInvokeParamModel()
         {
             Nav_ChildConfigDetails = new List<ImportInvokeParamModel>();
-            // Both include maps use the default case-sensitive comparer. Lookups match case
-            // exactly, so keys must be written in the same case they are queried with.
-            PageEditColumnNavIncludes = new Dictionary<string, Dictionary<string, byte>>();
-            PageEditTableIncludes = new Dictionary<string, byte>();
+            // Both include maps ignore case, as their documentation promises. Nested maps under
+            // PageEditColumnNavIncludes should be created through AddPageEditColumnNavInclude
+            // so that they ignore case as well.
+            PageEditColumnNavIncludes = new Dictionary<string, Dictionary<string, byte>>(StringComparer.OrdinalIgnoreCase);
+            PageEditTableIncludes = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
             Fields= new List<ImportInvokeFieldModel>();
 
         }
@@ -46,9 +47,67 @@
         public Dictionary<string,byte> PageEditTableIncludes { get; set; }
 
         /// <summary>
+        /// 记录页签编辑页表包含的路径，忽略大小写；空路径被忽略
+        /// </summary>
+        public void AddPageEditTableInclude(string path, byte value = 0)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+            if (PageEditTableIncludes == null)
+                PageEditTableIncludes = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+            PageEditTableIncludes[FindKey(PageEditTableIncludes, path) ?? path] = value;
+        }
+
+        /// <summary>
+        /// 页签编辑页表是否包含该路径，忽略大小写
+        /// </summary>
+        public bool HasPageEditTableInclude(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || PageEditTableIncludes == null)
+                return false;
+            return FindKey(PageEditTableIncludes, path) != null;
+        }
+
+        /// <summary>
         /// 页签编辑页列上的数据路径包含的项 // Key名称统一使用"Nav_"+子节点名，忽略大小写
         /// </summary>
         public Dictionary<string, Dictionary<string, byte>> PageEditColumnNavIncludes { get; set; }
+
+        /// <summary>
+        /// 记录页签编辑页列上的数据路径，navName 可带或不带"Nav_"前缀，忽略大小写
+        /// </summary>
+        public void AddPageEditColumnNavInclude(string navName, string path, byte value = 0)
+        {
+            if (string.IsNullOrWhiteSpace(navName) || string.IsNullOrWhiteSpace(path))
+                return;
+            if (PageEditColumnNavIncludes == null)
+                PageEditColumnNavIncludes = new Dictionary<string, Dictionary<string, byte>>(StringComparer.OrdinalIgnoreCase);
+            var navKey = NormalizeNavKey(navName);
+            var existingKey = FindKey(PageEditColumnNavIncludes, navKey);
+            Dictionary<string, byte> paths;
+            if (existingKey == null || PageEditColumnNavIncludes[existingKey] == null)
+            {
+                paths = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+                PageEditColumnNavIncludes[existingKey ?? navKey] = paths;
+            }
+            else
+                paths = PageEditColumnNavIncludes[existingKey];
+            paths[FindKey(paths, path) ?? path] = value;
+        }
+
+        /// <summary>
+        /// 页签编辑页列上的数据路径是否包含该项，忽略大小写
+        /// </summary>
+        public bool HasPageEditColumnNavInclude(string navName, string path)
+        {
+            if (string.IsNullOrWhiteSpace(navName) || string.IsNullOrWhiteSpace(path) || PageEditColumnNavIncludes == null)
+                return false;
+            var navKey = FindKey(PageEditColumnNavIncludes, NormalizeNavKey(navName));
+            if (navKey == null)
+                return false;
+            var paths = PageEditColumnNavIncludes[navKey];
+            return paths != null && FindKey(paths, path) != null;
+        }
 
         /// <summary>
         /// 每个数据行，需要导入的字段，配置名称列表 返回的需要是小写，这样方便比对数据表的列
@@ -99,5 +158,28 @@
         /// 以数据表中的顺序，表示当前行下包含子级的，数据类型
         /// </summary>
         public Dictionary<string, Type> ExistTypes { get; set; }
+
+        private const string NavPrefix = "Nav_";
+
+        private static string NormalizeNavKey(string navName)
+        {
+            var name = navName.Trim();
+            return name.StartsWith(NavPrefix, StringComparison.OrdinalIgnoreCase) ? name : NavPrefix + name;
+        }
+
+        /// <summary>
+        /// 忽略大小写查找已存在的键，返回存储的键；不存在时返回null
+        /// </summary>
+        private static string FindKey<TValue>(Dictionary<string, TValue> map, string key)
+        {
+            if (map.ContainsKey(key))
+                return key;
+            foreach (var existing in map.Keys)
+            {
+                if (string.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+                    return existing;
+            }
+            return null;
+        }
     }
 }
